The lifecycle tests only ever give the adapter one local settings stream for the whole run, so they check that window placements survive a save and a load but never that they belong to one experiment. A user who moves between two experiments expects each to come back with its own window layout. Placements that leak across, or a save that lands in the wrong experiment's settings, would pass unnoticed today. The tests should cover two experiments with differing placements for the same monitor, and keep every check they already make.

The test class creates a single SettingsStream in a readonly field and wraps it in an anonymous LocalSettings while registering host services in the constructor. After that no test can get at the LocalSettings object, even though its Stream property has a setter. Every save and load in a test therefore goes through the same stream, and the situation where the host moves on to another experiment cannot be expressed at all.

The existing placement check ends by setting a "stale" entry after the save, raising LoadExperimentPreparation and expecting exactly monitor-1=10,20,300,200 and monitor-2=0,0,50,50. That pins down that a load drops what was not saved. It says nothing about which stream the adapter reads from or writes to, because there is only one. An adapter that picked up the stream at start and held on to it would satisfy that check just as well as one that asks the host each time.

What I need is a handle on the registered settings object. I keep the LocalSettings itself in the field, initialised with a fresh SettingsStream, and register that same object under IDSLocalExperimentSettings. For tests that never touch it, the adapter still gets a LocalSettings holding an empty stream before AdapterHost starts. A test that wants another experiment assigns a different stream to the property, which is the only thing about the host's settings that has to differ for this scenario.

I considered registering a second settings service or building a second AdapterHost for the second experiment. Both miss the point: a new host would probably bring a new adapter with empty state, and the leak I care about is from state the adapter still holds in memory. Keeping one adapter and one settings service while the stream behind them changes is the closer picture of a user switching experiments. I also leave the SettingsStream fake alone, since two instances of it already give two separate stores.

The scenario uses the same monitor name in both experiments on purpose. The first stream gets monitor-1 at 10,20,300,200. The second gets monitor-1 at 5,5,100,100 and also monitor-2 at 0,0,50,50. Loading the first must give only monitor-1=10,20,300,200, and loading the second afterwards must give monitor-1=5,5,100,100 and monitor-2=0,0,50,50. With a single stream the second save would simply be the latest state, and there would be no first layout left to ask for.

Those values separate the likely faults. If the adapter kept using the first stream, the second save would go there and loading the first would return 5,5,100,100 for monitor-1 with monitor-2 beside it. If a load merged instead of replacing, the first load would give the right monitor-1 but still carry monitor-2 over from memory. The second load matters too: monitor-2 is gone from memory after a correct first load, so its return shows that it really comes from the second stream.

Three small helpers keep the test readable. SaveTo and LoadFrom each set the stream and then raise the same host step names the class already uses, SaveExperiment and LoadExperimentPreparation, with an empty CSCContext. Placements turns the service's entries into sorted key=value strings, and the existing check uses it as well, so both tests compare in the same form. Its expected values stay as they are, and the check that the load was announced exactly once stays too.

The comment on Stream should now say that it stands for the active experiment's settings and may be swapped by a test. One assumption remains to be checked when this runs: that the adapter reads the property on each save and load rather than once at start. If it does not, the new test fails, and that is the fault it exists to expose. No production type has to change for it, and nothing outside this class can depend on the private field that is replaced.

@@ -37,7 +37,7 @@
     {
         private readonly SequenceController controller = new SequenceController();
         private readonly ExperimentPlatformAccess platformAccess = new ExperimentPlatformAccess();
-        private readonly SettingsStream stream = new SettingsStream();
+        private readonly LocalSettings localSettings = new LocalSettings { Stream = new SettingsStream() };
         private readonly ProjectManager projectManager = new ProjectManager();
         private readonly Experiment experiment = new Experiment { DisplayName = "Exp1", Type = 2 };
         private readonly AdapterHost host;
@@ -50,7 +50,7 @@
             host = new AdapterHost(new Dictionary<Type, object>
             {
                 [typeof(ISequenceController)] = controller, [typeof(IExperimentPlatformAccess)] = platformAccess,
-                [typeof(IDSLocalExperimentSettings)] = new LocalSettings { Stream = stream }, [typeof(IDSProjectManager)] = projectManager,
+                [typeof(IDSLocalExperimentSettings)] = localSettings, [typeof(IDSProjectManager)] = projectManager,
             });
         }
 
@@ -126,9 +126,31 @@
             settings.SetWindowPlacement("stale", "1,1,1,1");
             controller.RaiseStep(SequenceTypes.LoadExperiment, "LoadExperimentPreparation", new CSCContext());
 
-            Assert.Equal(new[] { "monitor-1=10,20,300,200", "monitor-2=0,0,50,50" }, settings.WindowPlacements.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+            Assert.Equal(new[] { "monitor-1=10,20,300,200", "monitor-2=0,0,50,50" }, Placements(settings));
             // The load step raised OnExperimentToBeLoaded exactly once.
             Assert.Single(loading);
+        }
+
+        [Fact]
+        public void EachExperimentGetsBackItsOwnWindowPlacements()
+        {
+            var settings = BusNavigatorServiceProvider.GetService<ILocalExperimentSettingsService>();
+            var first = new SettingsStream();
+            var second = new SettingsStream();
+
+            settings.SetWindowPlacement("monitor-1", "10,20,300,200");
+            SaveTo(first);
+            // The same monitor sits elsewhere in the second experiment, which also has one more.
+            settings.SetWindowPlacement("monitor-1", "5,5,100,100");
+            settings.SetWindowPlacement("monitor-2", "0,0,50,50");
+            SaveTo(second);
+
+            // The second save left the first stream alone, and monitor-2 does not leak over.
+            LoadFrom(first);
+            Assert.Equal(new[] { "monitor-1=10,20,300,200" }, Placements(settings));
+            // monitor-2 can only come back from the second stream.
+            LoadFrom(second);
+            Assert.Equal(new[] { "monitor-1=5,5,100,100", "monitor-2=0,0,50,50" }, Placements(settings));
         }
 
         [Fact]
@@ -277,10 +299,31 @@
         /// </summary>
         private static IVariableDescription Description(string sourceFilePath) => HostObject.Of<IVariableDescription>(new { SourceFilePath = sourceFilePath });
 
+        /// <summary>
+        /// Saves the experiment whose local settings are kept in the given stream.
+        /// </summary>
+        private void SaveTo(SettingsStream stream)
+        {
+            localSettings.Stream = stream;
+            controller.RaiseStep(SequenceTypes.SaveExperiment, "SaveExperiment", new CSCContext());
+        }
+
+        /// <summary>
+        /// Loads the experiment whose local settings are kept in the given stream.
+        /// </summary>
+        private void LoadFrom(SettingsStream stream)
+        {
+            localSettings.Stream = stream;
+            controller.RaiseStep(SequenceTypes.LoadExperiment, "LoadExperimentPreparation", new CSCContext());
+        }
+
+        private static IEnumerable<string> Placements(ILocalExperimentSettingsService settings) => settings.WindowPlacements.Select(p => p.Key + "=" + p.Value).OrderBy(p => p);
+
         private class LocalSettings : IDSLocalExperimentSettings
         {
             /// <summary>
-            /// Through this property the adapter reaches the SettingsStream.
+            /// Through this property the adapter reaches the SettingsStream of the active
+            /// experiment. A test assigns another stream to stand for another experiment.
             /// </summary>
             public object Stream { get; set; }
         }
